When a copy-to-library command receives a mixed set of bound arguments, anything that is not a feature, an IFC object or a technical point vanishes without trace during conversion. The command then copies part of what it was handed, and nothing can tell the user that the rest was left out. A derived parameter type should be able to learn which non-null values were not recognised, at any nesting depth and in the order they were met, and to expose them read-only on the parameters object. Parameter types that do not ask for this must keep working exactly as now.

The conversion helper takes a loose object array and sorts it into three lists of providers. Its last test is the one for `ITechnicalPoint`: if that fails too, nothing further happens, and the comment beside it says that values matching none of the six types, null included, are silently ignored. The summary of `Convert` says the same in its example, where the string is dropped.

That silence is the gap. The helper is the only step that still holds each raw value next to the outcome of every type test, and it passes on only the successes. A caller that receives three lists cannot tell a selection that was fully understood from one where half the items were lost, unless it walks the input again and repeats the same classification. Repeating it outside would be fragile, because any new kind would then have to be taught to two places.

Take the input the summary uses, a feature, a nested sequence holding an IFC provider and a point, and then the string "x". Today it gives one feature, one IFC provider and one point, and "x" is gone. With the new lines the three lists hold the same entries, and a fourth list holds exactly "x". So the information appears beside the present result without disturbing it.

A second input shows the nested case and null together: the string "a", then a sequence of null and the string "b", then a bare technical point. At present that yields one point and two empty lists, the same as if the point had come alone. Afterwards the point list is unchanged and the unrecognised list reads "a", "b". The null is in no list, before or after.

I leave null out on purpose. A null among bound arguments most likely means a binding that currently has nothing in it, so reporting it would make a command warn about something the user never picked. It also carries nothing to describe. The new branch therefore tests that the value is not null before it records it, and the comment there has to say so, since the present wording treats null and unknown values alike.

The existing signature has to stay. Derived parameter types call `Convert` with an array and three out lists, and C# has no optional out parameters, so an extra out parameter on that method would break each of those calls. I keep the three-list form as a thin method that forwards to a fuller one and lets the fourth list go. The two differ in argument count, so no existing call becomes ambiguous, and those callers receive the same lists in the same order. A null array still fails when its length is read, now one call deeper.

Throwing on an unknown value would be the blunt alternative. It would turn a partly usable selection into a failure, and the present summary documents dropping as normal behaviour, so callers may well rely on it. A boolean saying that something was skipped would be milder, but it could not say what or how many, and a useful message needs the values themselves. A list of objects answers both questions and costs no more.

Recursion needs care, because the nested call builds its own lists and the outer call appends them. If I extended only the last branch, unknown values inside a nested sequence would be collected in the inner call and then lost. So the nested call has to use the fuller form, and its unrecognised values are appended next to the other three. That keeps them in the order they are met, and it reports the individual items and not the sequence that contains them.

Collecting the values in `Convert` is only half of the need, because whatever reads the parameters sees the object and not the helper's out lists. I therefore give the class a fourth list, a read-only property over it, and a constructor that takes three sequences plus the unrecognised values. It chains to the three-sequence constructor and then copies the extra items, with a null sequence counting as empty. The values stay plain objects, since by definition none of the provider types fits them.

The new field gets an initializer instead of an allocation in every constructor. Only one constructor ever fills it, and the initializer guarantees that the property is never null for instances built any other way. That also means a derived type that keeps using the three-list path shows an empty property even when something was dropped. I say this in the property's summary, because an empty result there must not be mistaken for a clean selection. Moving individual derived types to the fuller path is a separate decision for each of them.

Some comments become untrue and have to move along with the code. The header speaks of three lists and enumerates the constructor forms, the summary of `Convert` says the string is dropped, and the note in the last branch says everything unmatched is ignored. I rewrite these so that the three-list form is the one described as dropping values, and the fuller form is described as handing them back.

A test needs a small derived type that exposes the protected helper and the new constructor. It should pin the two inputs above, including the order "a", "b" and the missing null, and check that the three-list form still returns the same three lists for them. It should also check that the property returns what was passed to the new constructor, that it is empty when null is passed there, and that it is empty after the three-sequence constructor. An input with two levels of nesting is worth adding, since a lost append in the recursion is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Collects the features, IFC objects and technical points that a copy-to-library command acts on,
- * as three separate lists of object providers built once per instance. The constructors take
- * nothing, a single provider of one kind, or three sequences, and every path allocates all three
- * lists, so the properties never return null. The static Convert helper turns a loose array of
- * values, such as bound command arguments, into the same three lists, which a derived type can
- * then pass to the sequence constructor.
+ * as three separate lists of object providers built once per instance, next to a list of the
+ * values that fitted none of those kinds. The constructors take nothing, a single provider of one
+ * kind, three sequences, or three sequences and the unrecognized values, and every path allocates
+ * all the lists, so the properties never return null. The static Convert helper turns a loose
+ * array of values, such as bound command arguments, into the same lists, which a derived type can
+ * then pass to a sequence constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly List<ObjectProvider<IIfcObject>> ifcObjects;
         private readonly List<ObjectProvider<ITechnicalPoint>> technicalPoints;
 
+        /// <summary>
+        /// Has an initializer because only one constructor fills it; it stays empty for the others.
+        /// </summary>
+        private readonly List<object> unrecognizedValues = new List<object>();
+
         protected CopyToLibraryParameters(IDocumentContext documentContext)
             : base(documentContext)
         {
@@ -111,6 +117,23 @@
         }
 
         /// <summary>
+        /// Does the same as the three-sequence constructor and also keeps the values that Convert
+        /// could not place. They are held as plain objects because no provider type fits them.
+        /// </summary>
+        protected CopyToLibraryParameters(IDocumentContext documentContext, IEnumerable<ObjectProvider<IFeature>> features,
+                                          IEnumerable<ObjectProvider<IIfcObject>> ifcObjects,
+                                          IEnumerable<ObjectProvider<ITechnicalPoint>> technicalPoints,
+                                          IEnumerable<object> unrecognizedValues)
+            : this(documentContext, features, ifcObjects, technicalPoints)
+        {
+            // As with the other sequences, null counts as empty and the items are copied.
+            if (unrecognizedValues != null)
+            {
+                this.unrecognizedValues.AddRange(unrecognizedValues);
+            }
+        }
+
+        /// <summary>
         /// Returns the internal list itself, not a copy.
         /// </summary>
         public IEnumerable<ObjectProvider<IFeature>> Features
@@ -129,18 +152,41 @@
         }
 
         /// <summary>
-        /// Sorts each element of values into one of the three out lists and recurses into nested
-        /// sequences, so the depth of nesting does not matter. For example, { feature,
-        /// [ifcProvider, point], "x" } yields one feature wrapped by ObjectProvider.Create, one IFC
-        /// provider and one wrapped point, and the string is dropped. values itself must not be
-        /// null, because its Length is read.
+        /// Values from the command arguments that are neither a feature, an IFC object nor a
+        /// technical point. Empty unless a derived type passes them to the constructor.
+        /// </summary>
+        public IEnumerable<object> UnrecognizedValues
+        {
+            get { return unrecognizedValues; }
+        }
+
+        /// <summary>
+        /// Fills the three provider lists only, for derived types that have no use for the values
+        /// that fit none of them; those values are dropped.
         /// </summary>
         protected static void Convert(object[] values, out List<ObjectProvider<IFeature>> features,
                                     out List<ObjectProvider<IIfcObject>> ifcObjects, out List<ObjectProvider<ITechnicalPoint>> technicalPoints)
         {
-            features = new List<ObjectProvider<IFeature>>();
-            ifcObjects = new List<ObjectProvider<IIfcObject>>();
-            technicalPoints = new List<ObjectProvider<ITechnicalPoint>>();
+            List<object> unrecognizedValues;
+            Convert(values, out features, out ifcObjects, out technicalPoints, out unrecognizedValues);
+        }
+
+        /// <summary>
+        /// Sorts each element of values into one of the three provider lists and recurses into
+        /// nested sequences, so the depth of nesting does not matter. A non-null value that fits
+        /// none of them goes to unrecognizedValues. For example, { feature, [ifcProvider, point],
+        /// "x" } yields one feature wrapped by ObjectProvider.Create, one IFC provider, one wrapped
+        /// point, and the string as the only unrecognized value. values itself must not be null,
+        /// because its Length is read.
+        /// </summary>
+        protected static void Convert(object[] values, out List<ObjectProvider<IFeature>> features,
+                                    out List<ObjectProvider<IIfcObject>> ifcObjects, out List<ObjectProvider<ITechnicalPoint>> technicalPoints,
+                                    out List<object> unrecognizedValues)
+        {
+            features = new List<ObjectProvider<IFeature>>();
+            ifcObjects = new List<ObjectProvider<IIfcObject>>();
+            technicalPoints = new List<ObjectProvider<ITechnicalPoint>>();
+            unrecognizedValues = new List<object>();
 
             for (int i = 0; i < values.Length; i++)
             {
@@ -154,12 +200,14 @@
                     List<ObjectProvider<IFeature>> fs;
                     List<ObjectProvider<IIfcObject>> ifcs;
                     List<ObjectProvider<ITechnicalPoint>> tpts;
+                    List<object> unrecognized;
                     // The results of the nested call are appended in order, so items keep their
                     // relative position within each list.
-                    Convert(enumerable.ToArray(), out fs, out ifcs, out tpts);
+                    Convert(enumerable.ToArray(), out fs, out ifcs, out tpts, out unrecognized);
                     features.AddRange(fs);
                     ifcObjects.AddRange(ifcs);
                     technicalPoints.AddRange(tpts);
+                    unrecognizedValues.AddRange(unrecognized);
                 }
                 else
                 {
@@ -203,12 +251,17 @@
                                     }
                                     else
                                     {
-                                        // Values that match none of the six types, including null,
-                                        // fall through and are silently ignored.
+                                        // A value that matches none of the six types is handed back
+                                        // as unrecognized; null holds nothing to report and is
+                                        // silently ignored.
                                         var technicalPoint = value as ITechnicalPoint;
                                         if (technicalPoint != null)
                                         {
                                             technicalPoints.Add(ObjectProvider.Create(technicalPoint));
+                                        }
+                                        else if (value != null)
+                                        {
+                                            unrecognizedValues.Add(value);
                                         }
                                     }
                                 }
